LetterSpacing can only spread every character of a line by the same step. Once letters are set wide, the gap between words stops standing out and phrases run together, and there is no way to open or tighten word gaps on their own. Please add a separate word spacing setting, in the same units as the existing spacing, editable in the inspector and from script, with the mesh rebuilt when it changes. It should apply at ordinary space characters. Centred and right-aligned lines must keep their anchor, and text that leaves the setting at zero must look exactly as it does today.

Within a given line, the shift of a character today varies with one thing only, its index in the line. The shift is letterOffset * i - lineOffset, and lineOffset is (line.Length - 1) * letterOffset * alignmentFactor. Nothing looks at what the character is, so a space gets the same extra step as a letter. That is correct for plain tracking, but it leaves no control over word gaps: widening the letters makes a word gap relatively less distinct, and the only remedy is to type extra spaces into the string.

What I want is a second amount that accumulates per space rather than per character. I express it the way spacing already is, as a value multiplied by text.fontSize and divided by 100, so that both settings scale together when the font size changes and a user can compare the two numbers directly. The offset for a character then becomes letterOffset * i, plus the word amount times the number of spaces already passed in that line, minus lineOffset.

The part that is easy to miss is alignment. The comment beside alignmentFactor says each line is shifted back by a fraction of its added width, 0 for left, 0.5 for centre and 1 for right. If I only pushed the words apart and left lineOffset alone, centred text would drift to the right and right-aligned text would overrun its edge. So the added width has to include the word gaps too, which means counting them before the character loop starts, since lineOffset is needed for the very first character.

The count has to match what actually moves the last character. A space affects only the characters after it, so a space in the final position must not contribute to the width; the present formula treats letter spacing the same way by using line.Length - 1. Counting over the characters before the last one gives exactly the number of spaces that the last character has passed. An empty line makes that loop run zero times. Leading spaces and runs of several spaces each count once per space, which is consistent with how letter spacing treats every character.

Take the line "ab cd" at font size 20 with spacing 10, centred. Under the present code letterOffset is 2 and lineOffset is 4, so the five characters move by -4, -2, 0, 2 and 4. With a word spacing of 30 the word amount is 6, there is one gap, the added width is 14 and lineOffset is 7, so they move by -7, -5, -3, 5 and 7. The ends stay symmetric and the space before "cd" grows by 6 more than the letter step.

The same line right-aligned gets lineOffset 14, and the characters move by -14, -12, -10, -2 and 0, so the last one stays where it was. With word spacing at zero, both new terms are zero and the shifts fall back to -4, -2, 0, 2 and 4 for the centred case. That matters because existing components have no stored value for the new field, so it should load as zero and leave their layout alone.

I considered treating any whitespace as a word gap, but I prefer to match only ' '. A tab probably has its own width, and a non-breaking space is sometimes used precisely to keep things tight, so widening those would be a surprise. I also considered changing the meaning of spacing at spaces, for instance by a multiplier, but a multiplier does nothing when spacing is zero, and wanting wider words with normal letters is a reasonable case. Negative values need no special handling; they simply pull words together.

Tests should call ModifyVertices on a known stream and pin the shifts above for left, centre and right alignment, then a line with a trailing space, where the final space must not add to the width, and a second line, since the space count must restart for each one. One case should confirm that zero word spacing gives the old positions. How automatically wrapped text behaves still has to be checked separately: the offsets are worked out per entry of lines, and word spacing follows that same division.

@@ -1,8 +1,9 @@
 /*
  * Spreads the characters of a Text apart: ModifyMesh takes the glyph triangle stream,
  * ModifyVertices shifts each character's six vertices right in proportion to its index in its
- * line, and the shifted stream replaces the mesh. Setting spacing marks the graphic's vertices
- * dirty, so the mesh is rebuilt with the new offset.
+ * line, plus an extra step for every space before it, and the shifted stream replaces the mesh.
+ * Setting spacing or wordSpacing marks the graphic's vertices dirty, so the mesh is rebuilt with
+ * the new offset.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     {
         [SerializeField]
         private float m_spacing;
+
+        // Added after each space on top of m_spacing, in the same units.
+        [SerializeField]
+        private float m_wordSpacing;
 
         protected LetterSpacing()
         { }
@@ -27,6 +32,21 @@
                     return;
 
                 m_spacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        public float wordSpacing
+        {
+            get {return m_wordSpacing; }
+            set
+            {
+                if (m_wordSpacing == value)
+                    return;
+
+                m_wordSpacing = value;
 
                 if (graphic != null)
                     graphic.SetVerticesDirty();
@@ -53,6 +73,7 @@
 
             // magic numbers yay
             float letterOffset = (this.spacing * text.fontSize) / 100f;
+            float wordOffset = (this.wordSpacing * text.fontSize) / 100f;
             // Each line is shifted back by this fraction of its added width, so centred and
             // right-aligned text keeps its anchor: 0 left, 0.5 centre, 1 right.
             float alignmentFactor = 0f;
@@ -81,9 +102,18 @@
             {
                 string line = lines[l];
 
-                // Spacing 10 at fontSize 20 gives letterOffset 2; a centred 5-character line gets
-                // lineOffset 4, so its characters move by -4, -2, 0, 2 and 4.
-                float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+                // A space in the last position moves nothing, so it adds no width.
+                int wordGaps = 0;
+                for (int c = 0; c < line.Length - 1; c++)
+                {
+                    if (line[c] == ' ')
+                        wordGaps++;
+                }
+
+                // Spacing 10 at fontSize 20 gives letterOffset 2; a centred 5-character line
+                // without spaces gets lineOffset 4, so its characters move by -4, -2, 0, 2 and 4.
+                float lineOffset = ((line.Length - 1) * letterOffset + wordGaps * wordOffset) * alignmentFactor;
+                int spacesBefore = 0;
 
                 for (int i = 0; i < line.Length; i++)
                 {
@@ -109,7 +139,10 @@
                     UIVertex vert4 = verts[index4];
                     UIVertex vert5 = verts[index5];
 
-                    tempPos = Vector3.right * (letterOffset * i - lineOffset);
+                    tempPos = Vector3.right * (letterOffset * i + wordOffset * spacesBefore - lineOffset);
+                    if (line[i] == ' ')
+                        spacesBefore++;
+
                     vert0.position += tempPos;
                     vert1.position += tempPos;
                     vert2.position += tempPos;
